The advocate and auditor dashboard tests check that a call moves on once its work is finished, but hardly ever that it stays put when the work is not finished. The advocate case has only one error on its call, so a page that moved the call after the first answer of several would still pass. The refused save checks no stage, and the auditor case does not check that the next call stays open. We want these waiting cases covered, including a call with two errors answered one at a time, with every existing check kept.

The advocate test seeds call 13401 at stage 3 with a single error, walks down through the grids, answers that error with a disagreement and expects the call at stage 5. The comment above that last assertion states a rule about every error being answered. With one error, though, the first answer and the last answer are the same event, so the "every" part of the rule is never exercised.

Suppose the page moved the call to stage 5 as soon as any rebuttal was saved. For call 13401 the present checks see the rebuttal "D I greeted" and stage 5, and they pass. For a call with two errors the same page would take it away from the advocate with one error still open, and nothing here would notice. That is the gap worth closing first.

The new case seeds call 13402 with two errors, 13402 and 13403, on the same question. It answers one and expects exactly one distinct ErrorNo among the rebuttals and the stage still "3". Then it answers the other and expects two distinct numbers and stage "5". Against the faulty page described above, the middle assertion gets "5" where it wants "3" and fails, which is what it is for.

I count distinct ErrorNo values instead of plain rows on purpose. If the grid listed its rows in a different order on the second visit, the test could answer the same error twice, and a plain count might still reach two. The distinct count would stay at one and show the mistake. I also avoid asserting which of the two errors sits in which row, because the order is not what this case is about.

Reaching the error codes takes a sign-in, a group choice, the S3 link, opening the call and opening the question. The new case needs that walk twice, so copying it would leave three versions of the same steps. I move it into one private method that takes the transaction ID and returns the browser, and the existing advocate test uses it with "AD13-0401". The checks inside the walk, such as the advocate's name and the question text, go along with it, so every advocate visit makes them.

The second answer starts from a fresh sign-in and does not carry on from the saved page. What the response panel and the grids show right after a successful save is a separate matter, and I do not want the stage rule to depend on it. Reopening also shows that the call is still offered under the S3 link after one answer, because the walk looks for its transaction ID there. It does assume that an answered error stays listed, so that Answer$1 has a row to act on; that still has to be checked against the page.

The tests share a database, so the new rows must not disturb the others. Call 13402 uses the same group, month, advocate and form as 13401, so it probably falls into the same inventory row. The walk opens row 0 and expects it to be the call it was given, so only one call may be at stage 3 when it runs. Each advocate test finishes with its call at stage 5, and tests within one xunit class run one after another, so they do not meet unless an earlier one has failed halfway.

Both seeded errors use error code 13001, because that is the code the existing case already relies on. Inventing a second code would mean depending on a row I cannot vouch for. It remains to be confirmed that the schema accepts the same code twice on one call, and that the numbers 13402 and 13403 are free in the shared database.

Two smaller gaps belong to the same concern. After the refused save with an empty comment, the test checks the warning and the zero rebuttals but not the stage; I add that 13401 is still at "3". After the auditor submits 13501, the test checks that 13502 is loaded but not that it was left open. There I only assert that its stage is not "20", the closed value that 13501 gets, because the stage a picked-up call should hold is not established by this test.

I considered simply adding a second error to call 13401, which would need fewer rows. That would mix the plain path, with its checks on the panel text and the error's comments, with the waiting rule, and a failure would say less about its cause. A separate case keeps the two readable. The opening comment of the file counts and lists the tests, so it has to say four and mention the new one.

@@ -2,9 +2,10 @@
  * Drives Audit_Dashboard end to end. Each test seeds rows with Db.Scalar, signs in a Browser as
  * admin, and opens the dashboard with a UserRole query string. It then posts back through the
  * grids and buttons by their posted names and checks both the rendered HTML and the rows the page
- * wrote. The three tests cover a role refused unless the user's menus grant it, an advocate
- * answering an error code, and an auditor submitting a call with no errors. They share one
- * database, so their rows are keyed on numbers starting 13.
+ * wrote. The four tests cover a role refused unless the user's menus grant it, an advocate
+ * answering an error code, an advocate answering two error codes one at a time, and an auditor
+ * submitting a call with no errors. They share one database, so their rows are keyed on numbers
+ * starting 13.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -41,19 +42,7 @@
             // hangs off it too.
             Db.Scalar("insert into Audit_CallError (ErrorNo, UniqueCallNo, GroupNo, QuestionNo, ErrorCode, DeductPoint, Comments) values (13401, 13401, 13001, 13001, 13001, 10, 'No greeting')");
             Db.Scalar("insert into Audit_ErrorComment (UniqueErrorNo, UserNo, Comments) values (13401, 13011, 'Caller heard no greeting')");
-            var b = new Browser("admin");
-            b.SignIn();
-            b.Open("Audit_Dashboard.aspx?UserRole=Advocate&JTN=1&MenuTitle=Audit+Dashboard+(Advocate)&", "Audit Dashboard (Advocate)");
-            Assert.Equal("Advocate: Admin User", b.Text("lbl_UserName"));
-            // Choosing group 13003, the call's SampleGroupNo, fills dgv_Inventory; ctl02 is its
-            // first data row, after the header's ctl01.
-            b.PostBack("ddl_SampleGroup", "", new Dictionary<string, string> { ["ddl_SampleGroup"] = "13003" });
-            b.PostBack("dgv_Inventory$ctl02$lbt_S3");
-            Assert.Contains("AD13-0401", b.Html);
-            // "Open$0" is the grid command argument for row 0, the only call shown.
-            b.PostBack("dgv_Dashboard", "Open$0");
-            Assert.Contains("Did the advocate greet the caller?", b.Html);
-            b.PostBack("dgv_Question", "ShowError$0");
+            var b = OpenErrorCodes("AD13-0401");
             // Opening the first question's first error code fills the response panel for code
             // 13001.
             b.PostBack("dgv_ErrorCode", "Answer$0");
@@ -66,12 +55,56 @@
             b.Click("btn_Save", new Dictionary<string, string> { ["rbt_Response"] = "D", ["txt_Comments"] = "" });
             Assert.Equal("Enter a comment.", b.Text("lbl_Warning"));
             Assert.Equal("0", Db.Scalar("select count(*) from Audit_Rebuttal where ErrorNo = 13401"));
+            // The refused answer leaves the call with the advocate.
+            Assert.Equal("3", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 13401"));
 
             b.Click("btn_Save", new Dictionary<string, string> { ["rbt_Response"] = "D", ["txt_Comments"] = "I greeted" });
             // concat_ws joins Response and Comments, so one scalar checks both columns.
             Assert.Equal("D I greeted", Db.Scalar("select concat_ws(' ', Response, Comments) from Audit_Rebuttal where ErrorNo = 13401"));
             // Every error answered, a disagreement sends the call to the auditor.
             Assert.Equal("5", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 13401"));
+        }
+
+        [Fact]
+        public void ACallWaitsForTheAdvocateUntilEveryErrorIsAnswered()
+        {
+            // Same group, month and advocate as call 13401, but with two errors on one question.
+            Db.Scalar("insert into Audit_CallRecord (UniqueCallNo, CallTransactionID, SampleNo, SampleGroupNo, ReportMonth, AdvocateNo, AuditorNo, AuditStageNo, EvaluationFormNo) values (13402, 'AD13-0402', 13001, 13003, '2026-04-01', 1, 13011, 3, 13041)");
+            Db.Scalar("insert into Audit_CallError (ErrorNo, UniqueCallNo, GroupNo, QuestionNo, ErrorCode, DeductPoint, Comments) values (13402, 13402, 13001, 13001, 13001, 10, 'No greeting'), (13403, 13402, 13001, 13001, 13001, 10, 'No name given')");
+
+            var b = OpenErrorCodes("AD13-0402");
+            b.PostBack("dgv_ErrorCode", "Answer$0");
+            b.Click("btn_Save", new Dictionary<string, string> { ["rbt_Response"] = "D", ["txt_Comments"] = "I greeted" });
+            // One answer is saved, but the other error is still open: the call stays at stage 3.
+            Assert.Equal("1", Db.Scalar("select count(distinct ErrorNo) from Audit_Rebuttal where ErrorNo in (13402, 13403)"));
+            Assert.Equal("3", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 13402"));
+
+            // A fresh visit still finds the call under stage 3; the second answer completes it.
+            b = OpenErrorCodes("AD13-0402");
+            b.PostBack("dgv_ErrorCode", "Answer$1");
+            b.Click("btn_Save", new Dictionary<string, string> { ["rbt_Response"] = "D", ["txt_Comments"] = "I gave my name" });
+            Assert.Equal("2", Db.Scalar("select count(distinct ErrorNo) from Audit_Rebuttal where ErrorNo in (13402, 13403)"));
+            Assert.Equal("5", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 13402"));
+        }
+
+        /// <summary>Signs in as admin, opens the advocate dashboard and goes down to the error codes
+        /// of the first question of the given call, which must be the only one at stage 3.</summary>
+        private static Browser OpenErrorCodes(string callTransactionID)
+        {
+            var b = new Browser("admin");
+            b.SignIn();
+            b.Open("Audit_Dashboard.aspx?UserRole=Advocate&JTN=1&MenuTitle=Audit+Dashboard+(Advocate)&", "Audit Dashboard (Advocate)");
+            Assert.Equal("Advocate: Admin User", b.Text("lbl_UserName"));
+            // Choosing group 13003, the call's SampleGroupNo, fills dgv_Inventory; ctl02 is its
+            // first data row, after the header's ctl01.
+            b.PostBack("ddl_SampleGroup", "", new Dictionary<string, string> { ["ddl_SampleGroup"] = "13003" });
+            b.PostBack("dgv_Inventory$ctl02$lbt_S3");
+            Assert.Contains(callTransactionID, b.Html);
+            // "Open$0" is the grid command argument for row 0, the only call shown.
+            b.PostBack("dgv_Dashboard", "Open$0");
+            Assert.Contains("Did the advocate greet the caller?", b.Html);
+            b.PostBack("dgv_Question", "ShowError$0");
+            return b;
         }
 
         [Fact]
@@ -101,6 +134,8 @@
             // hf_UniqueCallNo now holds the second seeded call, which shows the page loaded the
             // next call without another click.
             Assert.Equal("13502", b.Value("hf_UniqueCallNo"));
+            // Loading it does not close it: only the submitted call reaches stage 20.
+            Assert.NotEqual("20", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 13502"));
         }
     }
 }
